Remarks can only be fetched for one machine operation common table at a time. Code that needs the remarks of several tables from the same file has to loop over the common table codes itself and keep track of which rows belong to which code. I'd like to hand over a set of codes in one call and get the remarks back per code, including codes that have none. Fetching for a single code must work exactly as before.

Today the library opens the file chosen by year, month, revision, orderer category code and standard category code, and Select passes one common table code to a new MachineOperationCommonTableRemarksDao on this.Connection. The rows come back as the DAO gives them. The library is therefore scoped to a file, which probably holds many common tables, while its only read is scoped to a single one. Anything that covers several tables has to write the loop and the bookkeeping around it.

I want a second read that takes a sequence of codes and returns a dictionary from code to remarks. A flat concatenated sequence would be less code, but it would lose the link between a row and its table unless the caller recovers it from the row, and a table with no remarks would simply vanish. Keying the result by the requested code avoids both. I give it its own name, SelectByCommonTableCodes, instead of overloading Select, because a call passing a bare null to Select would become ambiguous between a string and a sequence of strings.

Inside, I go through the existing Select for each code. A single query with all codes in its condition could save round trips, but that SQL belongs in the DAO, and the need here is about convenience and grouping. Reusing Select also means each table's rows keep the order that the DAO returns, in line with the comment that nothing is sorted here. I copy each result into a list, since I don't know from here whether the DAO reads lazily; with a list, every query is finished before the method returns, and the caller can count or reread the rows freely.

Take the codes "A01", "B02" and "A01", where "A01" has two remarks and "B02" has none. At present that input takes a call per code, giving two rows, an empty result and the same two rows again, with the caller matching them up. With the new method one call gives two entries: "A01" with two rows and "B02" with an empty list. Distinct drops the repeat, which also matters for correctness, because Dictionary.Add throws on a duplicate key. An empty sequence of codes gives an empty dictionary and runs no query.

Codes are compared exactly, so "A01" and "a01" are separate entries. A null code inside the sequence ends in an ArgumentNullException from the dictionary at the latest; I leave that alone, as null is not a meaningful key. The dictionary promises no order between tables, so a caller that prints them in sequence should walk its own list of codes and look each one up.

The header comment speaks of one common table and describes only Select, so it has to cover both reads. The method also needs System.Linq for Distinct and ToList. A test should pin down the repeated code, the code without remarks, the empty input, and that each entry holds the same rows in the same order as Select gives for that code.

@@ -1,15 +1,17 @@
 /*
- * Reads the remarks of one machine operation common table from the file that
+ * Reads the remarks of one or several machine operation common tables from the file that
  * MachineOperationCommonTableDBFile picks by year, month, revision, orderer category code and
  * standard category code. That is the same file type the cell library reads. Select forwards the
  * common table code to a new MachineOperationCommonTableRemarksDao built on the connection owned
- * by BaseDBLibrary.
+ * by BaseDBLibrary. SelectByCommonTableCodes calls Select for each code and groups the remarks by
+ * common table code.
  */
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.SQLite.DBLibraries
 {
@@ -53,5 +55,25 @@
             // The DAO's rows are returned unchanged, with no sorting here.
             return dao.Select (commonTableCode);
         }
+
+        /// <summary>
+        /// 複数の共通表のリストを共通表コードごとに取得.
+        /// Select the lists of several common tables, grouped by common table code.
+        /// </summary>
+        /// <param name="commonTableCodes">共通表コードのリスト. Common table codes. A repeated code is read once.</param>
+        /// <returns>共通表コードごとの備考リスト. Remarks by common table code. A code without remarks has an empty list.</returns>
+        public IReadOnlyDictionary<string, IReadOnlyList<MachineOperationCommonTableRemarksDBEntity>> SelectByCommonTableCodes (
+            IEnumerable<string> commonTableCodes
+            )
+        {
+            var remarksByCode = new Dictionary<string, IReadOnlyList<MachineOperationCommonTableRemarksDBEntity>> ();
+            foreach (var commonTableCode in commonTableCodes.Distinct ())
+            {
+                // Copied to a list so that every query has finished when this method returns.
+                // The row order within one common table stays that of Select.
+                remarksByCode.Add (commonTableCode, this.Select (commonTableCode).ToList ());
+            }
+            return remarksByCode;
+        }
     }
 }
